Rewriting the device ids held in a drawing's xrecords accepts only one replacement id for all the old ids. When several old ids each need their own new id, the work has to be run once per pair. A record moved by one run can then be picked up and moved again by the next, two ids cannot be swapped, and a failure midway leaves earlier runs saved. Let a caller give a separate new id for each old id, for a single record and for a whole drawing, with every record moved at most once. Existing calls must keep their results.

Rewrite takes a collection of old ids and one newId. If the record's top-level id is in the collection and is not already newId, it becomes newId; otherwise the method returns null. RewriteAll has the same parameters and passes them to Rewrite for every record it reads. That suits the case where everything should end up under one id, but it cannot express that one old id goes to one new id and another goes somewhere else.

A caller with several pairs can only loop over RewriteAll, and the loop is not equivalent to a real mapping. Take A as 11111111-1111-1111-1111-111111111111, B as 22222222-2222-2222-2222-222222222222 and C as 33333333-3333-3333-3333-333333333333, with A meant to become B and B meant to become C. A record holding A is turned into B by the first call. The second call, with B as the old id and C as newId, finds B in that record and turns it into C. The record that should read B now reads C, and it is indistinguishable from the ones that started as B.

Ordering the calls helps with that chain, because doing B to C first avoids the collision. It does not help with a swap. For A to B and B to A, whichever call goes first merges the two groups, and the second call moves all of them together. A caller would need a temporary id and a third pass, which is a lot to ask for something that is conceptually one lookup. The returned counts also mislead, since a record moved twice is counted twice when the results are added up.

There is a second cost to looping. RewriteAll does its work in one transaction so that a record that throws leaves nothing committed. That promise holds for one call only. If the second of three calls throws, the first has already committed, and the drawing is left with some ids moved and others not. Putting all pairs into one call restores the promise for the whole set.

So I want a form of both methods that takes an IReadOnlyDictionary from old id to new id. I considered a list of pairs, but then I would have to decide what a repeated old id means, whereas a dictionary has one answer per key by construction. I also considered passing a function from id to id. That is more general than anyone needs here, and it would make it harder to see from the call which ids are affected. A dictionary also keeps the cheap Count test at the top of Rewrite.

The existing signatures have to stay, with the same results. I make them thin: a small private helper turns the old id collection and newId into a dictionary in which every old id points to newId, and the mapping form does the work. The helper assigns through the indexer rather than calling Add, because today's collection may contain the same id twice and that works; Add would throw on the repeat. The single-id Rewrite keeps its own early return for empty json or an empty collection, so it builds no dictionary for input that cannot match.

The equality test needs care. Today the value is compared with newId before Contains is asked, so a record already at newId returns null even if newId is also in oldIds. In the mapping form I look the value up first and then return null if the result equals the value. When newId is itself among the old ids, the helper maps it to itself, so the outcome is null as before. When it is not among them, the lookup fails, which is null too. The two orders therefore agree for every input of the single-id form.

With the mapping form, a record holding A and a map of A to B and B to C gives B, because the result of the lookup is not looked up again. A record holding B gives C, and one holding C gives null and stays as it is. With a swap of A and B, each record takes the other's id and counts once. One thing differs from the single-id form: running the same chained or swapping map a second time moves records again. That is inherent in such a map, since nothing in the record says it has been handled, so I state it in the doc comment.

Inside RewriteAll only the call to Rewrite changes. Building the dictionary once in the single-id RewriteAll, rather than per record, also means a large collection is not copied for each xrecord. The format written back is the same, a string id in the same property. CopyHasOwnId, which a drawing-opening command calls to compare a drawing's id with an older one, is not involved at all.

Tests can pin most of this on Rewrite without a drawing: the chain, the swap, an id mapped to itself, an id missing from the map, an empty map, and the single-id form with a repeated old id and with newId among the old ids. For RewriteAll, a check inside the host with one record on A and one on B under the chained map should return 2 and leave them on B and C.

@@ -28,9 +28,22 @@
         /// </summary>
         public static byte[]? Rewrite(byte[]? json, IReadOnlyCollection<Guid> oldIds, Guid newId)
         {
+            // Nothing can match here, so no map is built.
+            if (json == null || json.Length == 0 || oldIds.Count == 0) return null;
+            return Rewrite(json, MapAllTo(oldIds, newId));
+        }
+
+        /// <summary>
+        /// Rewrites the top-level device "Id" value to the new id that
+        /// <paramref name="idMap"/> (old id to new id) gives for it and returns the new
+        /// JSON, or null when the id is not in the map or is mapped to itself. Only the
+        /// direct "Id" property of the record object is rewritten.
+        /// </summary>
+        public static byte[]? Rewrite(byte[]? json, IReadOnlyDictionary<Guid, Guid> idMap)
+        {
             // Every result that is not a rewrite returns null, including JSON that cannot be
             // parsed, so a caller can treat null simply as "leave the record unchanged".
-            if (json == null || json.Length == 0 || oldIds.Count == 0) return null;
+            if (json == null || json.Length == 0 || idMap.Count == 0) return null;
             JsonNode? root;
             try { root = JsonNode.Parse(json); }
             catch (JsonException) { return null; }
@@ -38,9 +51,11 @@
             // numbers are left as they are.
             if (root is not JsonObject obj || obj["Id"] is not JsonValue idNode) return null;
             if (!idNode.TryGetValue<string>(out var s) || !Guid.TryParse(s, out var value)) return null;
-            // Returns null when the id already equals newId, so running this again does not count
-            // the record as changed.
-            if (value == newId || !oldIds.Contains(value)) return null;
+            // The new id is not looked up again, so a map holding both A to B and B to C, or a
+            // swap of two ids, moves the record exactly one step.
+            // Returns null when the id already equals its new id, so the record does not count
+            // as changed.
+            if (!idMap.TryGetValue(value, out var newId) || value == newId) return null;
             obj["Id"] = newId.ToString();
             return JsonSerializer.SerializeToUtf8Bytes(obj);
         }
@@ -50,6 +65,21 @@
         /// of the drawing and returns the number of xrecords changed.
         /// </summary>
         public static int RewriteAll(Database db, IReadOnlyCollection<Guid> oldIds, Guid newId)
+        {
+            return RewriteAll(db, MapAllTo(oldIds, newId));
+        }
+
+        /// <summary>
+        /// Rewrites the top-level device ids in every entity-owned component xrecord
+        /// of the drawing, each to the new id that <paramref name="idMap"/> (old id to
+        /// new id) gives for it, and returns the number of xrecords changed.
+        /// </summary>
+        /// <remarks>
+        /// All pairs are applied in one pass, so they cannot affect each other. When a new
+        /// id is also an old id in the map, a second call with the same map moves the
+        /// records again.
+        /// </remarks>
+        public static int RewriteAll(Database db, IReadOnlyDictionary<Guid, Guid> idMap)
         {
             int changed = 0;
             // The whole drawing is changed in one transaction; if any xrecord throws, nothing is
@@ -78,7 +108,7 @@
                                 // 310, which are joined in order before parsing.
                                 var chunks = buffer.AsArray().Where(tv => tv.TypeCode == (int)DxfCode.BinaryChunk && tv.Value is byte[]).Select(tv => (byte[])tv.Value).ToList();
                                 if (chunks.Count == 0) continue;
-                                var updated = Rewrite(XRecordHelper.CombineByteArray(chunks), oldIds, newId);
+                                var updated = Rewrite(XRecordHelper.CombineByteArray(chunks), idMap);
                                 if (updated == null) continue;
                                 using var rebuilt = new ResultBuffer();
                                 // The rewritten bytes are split into chunks of 127 bytes to fit
@@ -103,5 +133,18 @@
             tr.Commit();
             return changed;
         }
+
+        /// <summary>
+        /// Builds the id map in which every one of <paramref name="oldIds"/> leads to
+        /// <paramref name="newId"/>.
+        /// </summary>
+        private static Dictionary<Guid, Guid> MapAllTo(IReadOnlyCollection<Guid> oldIds, Guid newId)
+        {
+            var idMap = new Dictionary<Guid, Guid>(oldIds.Count);
+            // Set through the indexer because the same old id may be listed more than once.
+            foreach (var oldId in oldIds)
+                idMap[oldId] = newId;
+            return idMap;
+        }
     }
 }
